When a chart is zoomed in, many of the centres handed to the ellipses buffer can lie far outside the viewport. Today every one of them is still queued as a vertex, so it takes up buffer space and can force extra flushes for something nobody sees. Callers should be able to ask, for a run of ellipses or a single one, that ellipses which cannot reach the viewport be left out. Anything that might touch the visible area, outline included, must still be drawn. Callers that do not ask must get exactly what they get today.

The buffer turns each centre into one position-only vertex, and DrawEllipses walks the whole sequence it is given. The first thing it does for each centre is check whether a slot remains in the vertex buffer, and nothing before that asks whether the ellipse could be seen. A centre a thousand pixels to the left of the viewport therefore costs the same as one in the middle of it.

That cost is more than a wasted vertex. A full buffer is flushed with End and Begin, so a long run in which most centres are off screen can cause flushes that the visible ellipses alone would never need. Zooming into a dense scatter is the natural case: few ellipses remain in view while the sequence may stay as long as before. Whether the series code already trims its points upstream still has to be checked, but even then it probably does not trim by ellipse size.

This method is the right place for the test because it already holds everything the answer depends on. The radii, the half-thickness of the outline and the smooth border all sit in the constants prepared for the shader, and ViewportSize is at hand. A caller filtering centres itself would have to repeat that arithmetic, and the obvious shortcut of testing only the centre would be wrong: a large ellipse centred just outside an edge still shows part of itself inside.

I make the behaviour an option that is off by default. DxRenderContext calls both DrawEllipse and DrawEllipses with five arguments, and an optional trailing parameter leaves those calls compiling and behaving as they do. Leaving ellipses out unconditionally would be tempting, but it relies on centres being in the same pixel space as the viewport, with the origin at a corner. That is probably true everywhere, since the radii and the viewport size go to the shader together, yet a caller should opt in knowing it.

The bounds are worked out once, before the loop. The border is the half-thickness plus the smooth border plus one pixel of slack for rounding, and each axis adds its own radius to that. The alternative of passing the constants to a helper for every centre reads nicely, but it repeats the same additions for each one, in the very loop this is meant to lighten. With four limits ready, the per-centre work is at most four comparisons.

Take an 800 by 600 viewport with radii 5 and 3, half-thickness 1 and smooth border 1. The border comes to 3, so the limits are -8 to 808 across and -6 to 606 down. At present a centre at (-50, 300) goes straight to the slot check and on into the buffer; with the option on, it is passed over because -50 is below -8. A centre at (-4, 300) stays in both cases, which is right, because its radius of 5 alone carries it past the left edge.

The limits are strict comparisons, so a centre at exactly -8 is kept and one at -9 is not. Near a corner the test is a box rather than a true ellipse, so a few ellipses that miss the viewport diagonally are still queued. That errs on the harmless side and avoids costlier geometry. A centre with a NaN coordinate fails every comparison on that axis, so that coordinate never causes it to be left out; I would rather not have this option quietly change how such values are treated.

Order inside the loop matters. The visibility test has to come before the slot check, otherwise an off-screen centre arriving at a full buffer would trigger a flush and then be discarded. The starting index read before the loop remains valid when leading centres are left out, because they add no vertex and so the index does not move. Leaving out a centre between two visible ones also does not break the run, since the neighbours still follow one another in the buffer and can merge into the same primitive.

DrawEllipse wraps its centre in an array and hands over to DrawEllipses, so it only needs to accept the same option and forward it. Without that, the single form would lack something the run form has, for no good reason. The summary at the top of the file also needs a sentence, since it describes how centres are queued and should mention that some may be left out.

A test should pin down that with the option off, off-screen centres are still queued as before. With it on, I would check one centre just inside and one just outside each of the four limits, a wide ellipse whose centre is outside but whose edge reaches in, and a sequence that is entirely off screen, which should queue nothing. A last case should fill the buffer and follow with only off-screen centres, confirming that no flush happens.

@@ -3,7 +3,8 @@
  * centre. DrawEllipses packs pen colour, fill colour, half-thickness and radii into shader
  * constants and flushes with End and Begin when the buffer is full. It merges each centre into the
  * last primitive when pen, technique, size and fill match, so a run of equal ellipses becomes one
- * point-list draw. DrawEllipse is the single-centre form.
+ * point-list draw. On request, centres whose ellipse cannot reach the viewport are left out and
+ * take no vertex. DrawEllipse is the single-centre form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,20 @@
             return Vector2.SizeInBytes;
         }
 
-        public void DrawEllipses(float width, float height, IEnumerable<Point> centres, IBrush2D brush, IPen2D pen)
+        /// <summary>
+        /// Draws an ellipse of the same size, fill and outline at each of the given centres
+        /// </summary>
+        /// <param name="width">The full width of each ellipse</param>
+        /// <param name="height">The full height of each ellipse</param>
+        /// <param name="centres">The centres, in the pixel coordinates of the viewport</param>
+        /// <param name="brush">The fill, which must be a solid color brush</param>
+        /// <param name="pen">The outline</param>
+        /// <param name="skipOutsideViewport">
+        /// If true, ellipses which cannot reach the viewport, outline included, are not queued.
+        /// If false, every centre is queued
+        /// </param>
+        public void DrawEllipses(float width, float height, IEnumerable<Point> centres, IBrush2D brush, IPen2D pen,
+            bool skipOutsideViewport = false)
         {
             // The pen must be a Pen2D and the brush a DxSolidColorBrush2D, since their colours are
             // read directly; anything else throws ArgumentException.
@@ -89,12 +103,35 @@
                 technique = RenderingTechniqueIndex2D.Render_Points;
             }
 
+            // An ellipse reaches past its centre by its radius, the outer half of the outline and
+            // the smooth border; one more pixel allows for rounding. Example: radii 5 and 3 with
+            // HalfOfThickness 1 and SmoothBorderThickness 1 reach 8 across and 6 down.
+            double border = otherConst.HalfOfThickness + otherConst.SmoothBorderThickness + 1;
+            double reachX = otherConst.SpriteOrPrimitiveWidth + border;
+            double reachY = otherConst.SpriteOrPrimitiveHeight + border;
+
+            // Centres beyond these limits cannot touch the viewport.
+            double minX = -reachX;
+            double maxX = ViewportSize.Width + reachX;
+            double minY = -reachY;
+            double maxY = ViewportSize.Height + reachY;
+
             // This is read before the loop and read again after a mid-loop End/Begin, so new
             // primitives start at the index of the current buffer.
             var currentFirstVertex = _currentVertexIndex;
 
             foreach (var point in centres)
             {
+                // This comes before the slot check, so a skipped centre never causes a flush. It
+                // adds no vertex either, so the start index stays right and the visible centres
+                // on both sides of it can still merge. NaN fails every comparison and is not
+                // a reason to skip.
+                if (skipOutsideViewport
+                    && (point.X < minX || point.X > maxX || point.Y < minY || point.Y > maxY))
+                {
+                    continue;
+                }
+
                 // When no slot is left, flush and re-read the start index so the next new
                 // primitive points into the fresh buffer.
                 if (VertexCountRemainingInBuffer < 1)
@@ -137,10 +174,17 @@
         /// <summary>
         /// Draws a single ellipse at the given center
         /// </summary>
-        public void DrawEllipse(double width, double height, Point center, IBrush2D brush, IPen2D pen)
+        /// <param name="width">The full width of the ellipse</param>
+        /// <param name="height">The full height of the ellipse</param>
+        /// <param name="center">The center, in the pixel coordinates of the viewport</param>
+        /// <param name="brush">The fill, which must be a solid color brush</param>
+        /// <param name="pen">The outline</param>
+        /// <param name="skipOutsideViewport">If true, nothing is queued when the ellipse cannot reach the viewport</param>
+        public void DrawEllipse(double width, double height, Point center, IBrush2D brush, IPen2D pen,
+            bool skipOutsideViewport = false)
         {
             // Sizes are narrowed to float and the centre is wrapped in a one-element array.
-            DrawEllipses((float)width, (float)height, new[] { center }, brush, pen);
+            DrawEllipses((float)width, (float)height, new[] { center }, brush, pen, skipOutsideViewport);
         }
     }
 }
